The provider comparison behind the DNS catalogue sync badge is harder to read than the rule it implements. The pending-push shortcut and the user-row verdict each walk the drift report themselves, each skip stale providers in their own way, and each keep running counts that the reader must combine mentally to see which badge results. Let both decisions rest on one shared view of how the fresh providers compare with the row, and state the verdict in those terms. Every record must keep exactly the badge it gets today, including when some or all providers are stale.

Two decisions about a user row depend on the same question: for each provider whose observation is fresh, does the row match, is it missing, or does it contradict? The pending-push shortcut wants to know whether every fresh provider matches. The user-row verdict wants to turn the whole set of answers into a badge. Today each one builds its own rrset name and type keys, walks report.Providers, filters out stale entries and calls ClassifyProviderStateForUserRow for itself.

The awkwardness is worst in ClassifyUserManaged. It declares anyStale, freshTotal, match, missing and contradicting, fills them through a switch whose only work is to increment one of three integers, and then compares the integers with each other. A condition such as match == freshTotal really means "all of them match", but the reader has to go back to the loop and confirm what freshTotal counts before trusting that. The enum already names the three outcomes, and the counters translate those names into numbers and back again.

The shortcut has the same shape on a smaller scale. It keeps freshCount only so that the last line can tell "nothing disagreed" from "nothing was checked". That distinction is important, because a report with only stale providers must leave the row Pending, yet it lives in a counter incremented halfway down a loop and explained in a comment after it.

I want one private helper that returns the list of outcomes for the fresh providers, and both methods asking questions of that list. The helper owns the key normalization, the staleness filter and the rrset lookup, so there is one definition of what counts as a fresh provider's answer for a user row. ClassifyProviderStateForUserRow remains the judge of a single provider, and I have no reason to touch its rules.

I considered keeping the loops and only swapping the switch for something like a grouped count. That would shorten the code but keep the arithmetic, and the two walks would still be separate. I also considered handing the finished badge back from a shared method, but the shortcut does not need a badge, it needs a yes or no, and routing it through FullSync would tie it to a verdict order it has nothing to do with. A plain list of outcomes is the smallest thing both can use.

The trap in this rewrite is the empty list. All returns true when there is nothing to test, so "all outcomes are Match" alone would call a row synced when every provider is stale. In the shortcut I therefore pair it with states.Count > 0, which does what freshCount > 0 does now. In the verdict the empty case is already tested first and gives PartialSync, and that test has to stay ahead of both All conditions.

The order of the verdict must also hold: contradiction beats everything except the empty case, then full match, then missing everywhere. The present branch for match > 0 && missing > 0 returns PartialSync, and so does the final return. Once contradiction and full match are ruled out, a list containing at least one Match cannot consist only of Missing, so such a mix reaches the final return by itself. I can drop the separate branch without altering any result, and the example comment above the conditions stays accurate.

Take a report with three providers where the first matches, the second lacks the rrset and the third is stale. The present code ends with freshTotal 2, match 1, missing 1 and anyStale true, and returns PartialSync from the mixed branch. With the list, the outcomes are Match and Missing; there is no contradiction, not all are Match, not all are Missing, and the final return gives PartialSync again. If the second provider contradicts instead, the counts give contradicting 1 and the list contains Contradicting, so both forms return Mismatch.

Staleness still needs its own question, because the list deliberately leaves stale providers out. Suppose two fresh providers both lack the rrset and a third is stale. Today missing equals freshTotal at 2, but anyStale blocks the Missing badge and the row becomes PartialSync. I ask the report directly whether any provider is stale, right beside the condition that uses the answer, so the outcome is the same. Take the stale provider away and both forms return Missing. I could infer staleness from the list being shorter than report.Providers, but that hides the reason behind another comparison of counts.

Two small differences in work are worth admitting. The shortcut stops today at the first fresh provider that does not match, while the list classifies all the fresh ones before the check. Against that, ClassifyUserManaged currently looks up the rrset even for a stale provider and then discards it, which the filter avoids. Neither affects a result, since the classification reads the record and the rrset and keeps no state. A zone probably has only a handful of providers, so I prefer the simpler list over a lazy sequence that would be enumerated twice.

Resolve is the entry point other code uses; the change-set service assigns its return value to a sync state. Its signature and its results stay as they are, so nothing there needs to follow. The comments do need care: the description at the top says user rows are tallied provider by provider, and the enum's summary says ClassifyUserManaged tallies the outcome. Neither fits once the counters are gone, so both should describe outcomes for fresh providers instead.

Tests should pin the verdict table rather than the helper, which is private. The cases I care about are all providers stale, with and without a pending push, expecting Pending and PartialSync respectively; all fresh providers missing, with and without one stale provider; a mix of match and missing; and one contradiction among matches. A pending push with one fresh matching provider and one stale provider should still come out as FullSync, since that is where the shortcut and the verdict have to agree on which providers count.

@@ -3,7 +3,7 @@
  * which lists the observed rrsets for each provider next to the catalogue's own values. Resolve
  * chooses the path. A pending push wins unless every fresh provider already matches; external rows
  * are checked only for contradictions; zone-managed rows and rows without a report are not
- * applicable; user rows are tallied provider by provider. Providers with stale observations are
+ * applicable; user rows get one outcome per fresh provider. Providers with stale observations are
  * skipped when matching, but they can turn a Missing result into PartialSync. Rdata comparison
  * trims values and then ignores case for hostname types, and for MX after splitting off its
  * numeric preference.
@@ -65,23 +65,11 @@
         if (AlreLio.Persistence.DNSZoneRecordClassifier.IsZoneManaged(record.Name, record.RecordType, zoneDNSName))
             return false;
 
-        var rrsetNameKey = AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeRrsetName(record.Name, zoneDNSName);
-        var rrsetTypeKey = AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeType(record.RecordType);
-        var freshCount = 0;
-        foreach (var p in report.Providers)
-        {
-            // Stale providers are ignored here, so one fresh matching provider is enough even when
-            // every other provider is stale.
-            if (p.IsObservationStale)
-                continue;
-            freshCount++;
-            var rrset = FindRrset(p, rrsetNameKey, rrsetTypeKey);
-            if (ClassifyProviderStateForUserRow(record, rrset) != ProviderRecordState.Match)
-                return false;
-        }
-
-        // If every provider is stale nothing is checked, and the zero count keeps the row Pending.
-        return freshCount > 0;
+        // Stale providers are left out here, so one fresh matching provider is enough even when
+        // every other provider is stale. If all of them are stale the list is empty, and the count
+        // check keeps the row Pending.
+        var states = ClassifyFreshProvidersForUserRow(record, zoneDNSName, report);
+        return states.Count > 0 && states.All(s => s == ProviderRecordState.Match);
     }
 
     private static DNSRecordCatalogueSyncState ClassifyUserManaged(
@@ -89,51 +77,20 @@
         string zoneDNSName,
         ZoneDriftReportResponse report)
     {
-        var rrsetNameKey = AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeRrsetName(record.Name, zoneDNSName);
-        var rrsetTypeKey = AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeType(record.RecordType);
-        var anyStale = false;
-        var freshTotal = 0;
-        var match = 0;
-        var missing = 0;
-        var contradicting = 0;
-
-        foreach (var p in report.Providers)
-        {
-            AlreLio.DNS.Sync.RrsetDriftDto? rrset = FindRrset(p, rrsetNameKey, rrsetTypeKey);
-            if (p.IsObservationStale)
-            {
-                anyStale = true;
-                continue;
-            }
-
-            freshTotal++;
-            switch (ClassifyProviderStateForUserRow(record, rrset))
-            {
-                case ProviderRecordState.Match:
-                    match++;
-                    break;
-                case ProviderRecordState.Missing:
-                    missing++;
-                    break;
-                case ProviderRecordState.Contradicting:
-                    contradicting++;
-                    break;
-            }
-        }
+        var states = ClassifyFreshProvidersForUserRow(record, zoneDNSName, report);
 
         // Example of the order below, with three fresh providers: Match, Missing, Contradicting
         // gives Mismatch; Match, Match, Missing gives PartialSync; all Missing gives Missing only
         // when no provider was stale, otherwise PartialSync. No fresh provider at all also yields
         // PartialSync.
-        if (freshTotal == 0)
+        if (states.Count == 0)
             return DNSRecordCatalogueSyncState.PartialSync;
-        if (contradicting > 0)
+        if (states.Contains(ProviderRecordState.Contradicting))
             return DNSRecordCatalogueSyncState.Mismatch;
-        if (match == freshTotal)
+        if (states.All(s => s == ProviderRecordState.Match))
             return DNSRecordCatalogueSyncState.FullSync;
-        if (match > 0 && missing > 0)
-            return DNSRecordCatalogueSyncState.PartialSync;
-        if (!anyStale && match == 0 && missing == freshTotal)
+        var anyStale = report.Providers.Any(p => p.IsObservationStale);
+        if (!anyStale && states.All(s => s == ProviderRecordState.Missing))
             return DNSRecordCatalogueSyncState.Missing;
         return DNSRecordCatalogueSyncState.PartialSync;
     }
@@ -183,6 +140,23 @@
                 AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeType(r.RrsetType),
                 rrsetTypeKey,
                 StringComparison.Ordinal));
+
+    /// <summary>
+    /// One outcome per provider with a fresh observation, in report order. Stale providers are left
+    /// out, so the list is empty when every provider is stale.
+    /// </summary>
+    private static List<ProviderRecordState> ClassifyFreshProvidersForUserRow(
+        DNSRecordEntity record,
+        string zoneDNSName,
+        ZoneDriftReportResponse report)
+    {
+        var rrsetNameKey = AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeRrsetName(record.Name, zoneDNSName);
+        var rrsetTypeKey = AlreLio.Persistence.DNSZoneRecordClassifier.NormalizeType(record.RecordType);
+        return report.Providers
+            .Where(p => !p.IsObservationStale)
+            .Select(p => ClassifyProviderStateForUserRow(record, FindRrset(p, rrsetNameKey, rrsetTypeKey)))
+            .ToList();
+    }
 
     private static ProviderRecordState ClassifyProviderStateForUserRow(
         DNSRecordEntity record,
@@ -265,7 +239,7 @@
     }
 
     /// <summary>
-    /// Outcome for one provider and one user row; ClassifyUserManaged tallies it, and the
+    /// Outcome for one fresh provider and one user row; ClassifyUserManaged weighs them all, and the
     /// pending-push shortcut requires Match on every fresh provider.
     /// </summary>
     private enum ProviderRecordState
